Moving a grid's base point commits the raw cursor position, which is almost never a round coordinate. A grid whose spacings are clean whole numbers ends up anchored at something like 12345.6, 678.9, and lining grids up across floors or drawings means typing the coordinates in afterwards. Callers need an opt-in way to round the new base point to a chosen step. Rotated grids should also be able to step along their own axes rather than world X and Y. The preview must show exactly the point that gets committed. With the option left off, behaviour must stay as it is today.

The class does two things with one value. Build lays out the preview grid on a plane whose origin is `new Point3d(_currentPoint) { Z = 0 }` and then rotates it by `RotationAngle`. OnGetPoint takes the same `_currentPoint`, sets Z to 0 and writes it into `BasePoint` before committing. Both paths use the tracked cursor position exactly as it is, with only Z flattened. The spacing groups add up as integers, so the lines sit at tidy offsets from the base point, but the base point itself carries whatever fraction the mouse produced. That fraction is the gap I want to close.

The fix is an opt-in snap. I add a public `BasePointSnapStep` that defaults to 0. Zero or a negative value means no rounding, so existing callers get the same base point as now. The object that builds this command creates it with a parameterless constructor, `new BasePointChangedGrid()`, so a settable property is the least intrusive way to expose the option. That constructor call keeps compiling and keeps today's behaviour unless the caller also sets the step.

The preview and the commit have to agree, and the existing comment in OnGetPoint already stresses that. So I don't round in one place and copy it into the other. Both go through a single private method, `GetNewBasePoint`, which flattens Z and applies the snap. Build passes its result straight into the `Plane` constructor. OnGetPoint assigns the same result to `BasePoint`. The old comment said the committed point "matches what Build previewed"; it now also has to mention that the point is snapped the same way, so I reword it.

The second decision is the frame for rounding. The obvious choice is to round world X and Y on their own, and that is the default. For a rotated grid, though, stepping in world directions moves the base point diagonally in the grid's own terms. I add a second property, `SnapAlongGridAxes`, defaulting to false. When it is true, the cursor position is projected onto the rotated X and Y axes. The two coordinates are rounded there and mapped back to world space. The rotated axes are built as (cos θ, sin θ, 0) and (−sin θ, cos θ, 0), which is the same counter-clockwise turn about Z that `plane.Rotate` applies in Build. The dot products use RhinoCommon's `Vector3d * Vector3d`, and the reconstruction is `Point3d.Origin` plus the scaled axes. Both are existing operators of the library the file already uses.

I considered rounding relative to the grid's current `BasePoint`, so the grid would move by whole steps from where it was. That means reading `BasePoint` back from the DTO, whose declared type I would still have to check; the file only ever assigns to it. Measuring from the world origin needs nothing beyond what the file already reads, and it gives the property most users want: round, comparable coordinates.

The degrees-to-radians conversion is now needed in two places, Build's `plane.Rotate` and the grid-axis snap. I pull it into a small static `ToRadians` with exactly the existing formula, `degrees / 180.0 * Math.PI`. The comment above it about 90 becoming π/2 stays true. The parameter is a double, so an integer, float or double `RotationAngle` passes in unchanged, as it did in the original expression.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero`. The default banker's rounding would send 2.5 steps to 2 and 3.5 steps to 4. A cursor exactly halfway between two snap positions would then jump in different directions depending on parity. Rounding away from zero is symmetric about the origin and easier to predict. Each coordinate is divided by the step, rounded and multiplied back.

Here is an example. Take a step of 100 and a cursor at (12345.6, 678.9, 42) with no rotation. Today the committed base point is (12345.6, 678.9, 0), and the preview grid's corner sits there. With the snap, X becomes 123.456 steps, which rounds to 123 and gives 12300. Y becomes 6.789 steps, which rounds to 7 and gives 700. The preview and the commit are both (12300, 700, 0). With the step left at 0, `GetNewBasePoint` returns the flattened point unchanged, exactly what both methods compute today.

The two snap frames really do differ for a non-orthogonal rotation. Take a step of 1000, a rotation of 45 degrees and a cursor at (1000, 0). In world mode X rounds to 1000 and Y to 0, so the base point is (1000, 0). In grid-axis mode the projections are about 707.1 along the rotated X axis and about −707.1 along the rotated Y axis. These round to 1000 and −1000. Mapped back, that gives roughly (1414.2, 0), a whole step along each of the grid's own directions. At 90 degrees the two modes agree, apart from floating noise from cos(π/2) not being exactly zero. I accept that noise rather than special-casing right angles.

On edge cases, a negative step is treated like zero rather than flipping signs, because of the `<= 0` check. Z is forced to 0 in both branches. That matches the old flattening in both methods, and the grid-axis branch sets it explicitly after reconstruction. If `Input` is not an `OrthogonalGridInputDTO`, OnGetPoint fails on the dereference as before, only one statement earlier when it reads `RotationAngle`. Build still does nothing for other input types, since its type check is untouched.

Nothing else in the class has to move. The line construction, the extension lengths and the offset loops all work relative to the plane. So once the plane's origin is snapped, every preview line shifts with it. `_stopGetPoint`, the clearing of `TypicalFloorId` and `TypicalFloorName`, and the commit call stay as they are. The header comment claims the plane is centred on `_currentPoint` and that OnGetPoint does the flattening itself. Neither stays accurate, so I rewrite it to describe the shared, optionally snapped base point.

A test should pin down four things. With the default step the committed `BasePoint` equals the flattened cursor. With a step of 100 the cursor from the first example commits (12300, 700, 0). An exact midpoint, such as 250 with a step of 100, rounds to 300 and −250 rounds to −300. With `SnapAlongGridAxes` at 45 degrees the result lands near (1414.2, 0), not (1000, 0). It should also check that the plane origin Build uses equals the committed point for the same cursor, since keeping those two identical is the point of routing both through one method.

@@ -1,9 +1,10 @@
 /*
  * Previews an orthogonal grid re-anchored at the cursor, and commits the clicked position as the
  * grid's new base point. Build rebuilds the line set on every call from the input DTO's spacing
- * groups, extension lengths and rotation. It places the lines on a plane centred on _currentPoint,
- * the last mouse position tracked by ChangedGridBase. OnGetPoint flattens that position to Z=0,
- * writes it into the DTO, clears the typical-floor link and commits the DTO through the workspace.
+ * groups, extension lengths and rotation. It places the lines on a plane centred on the new base
+ * point: _currentPoint, the last mouse position tracked by ChangedGridBase, flattened to Z=0 and,
+ * when BasePointSnapStep is positive, rounded to multiples of that step. OnGetPoint writes that same
+ * point into the DTO, clears the typical-floor link and commits the DTO through the workspace.
  */
 using Peldatro.Plugin.Architecture;
 using Peldatro.Plugin.Graphics;
@@ -20,6 +21,19 @@
     public class BasePointChangedGrid : ChangedGridBase
     {
         public override string EnglishName => "GridBasePointChanged";
+
+        /// <summary>
+        /// Step, in model units, to which the new base point is rounded while previewing and
+        /// committing. Zero or a negative value turns rounding off and keeps the cursor position.
+        /// </summary>
+        public double BasePointSnapStep { get; set; } = 0;
+
+        /// <summary>
+        /// When true, rounding is measured along the grid's own rotated axes from the world origin,
+        /// so a rotated grid moves in whole steps along its own directions. When false, the world
+        /// X and Y coordinates are rounded independently.
+        /// </summary>
+        public bool SnapAlongGridAxes { get; set; } = false;
 
         public override void Build()
         {
@@ -57,10 +71,10 @@
                 var extendb = (Input as OrthogonalGridInputDTO).BottomExtendLength;
                 var extendt = (Input as OrthogonalGridInputDTO).TopExtendLength;
 
-                var plane = new Plane(new Point3d(_currentPoint) { Z = 0 }, Vector3d.XAxis, Vector3d.YAxis);
+                var plane = new Plane(GetNewBasePoint(gridInputDTO.RotationAngle), Vector3d.XAxis, Vector3d.YAxis);
                 // Degrees become radians (90 becomes π/2), and the rotation turns about the
                 // plane's own origin.
-                plane.Rotate(gridInputDTO.RotationAngle / 180.0 * Math.PI, plane.ZAxis);
+                plane.Rotate(ToRadians(gridInputDTO.RotationAngle), plane.ZAxis);
                 // The base vertical line lies on the local Y axis at X=0. It reaches below by the
                 // bottom extension and above the full height by the top extension, and it is
                 // mapped from world XY into the rotated plane before any copies are made.
@@ -101,13 +115,50 @@
             }
             _stopGetPoint = true;
             // The committed point is the last tracked mouse position rather than the point
-            // argument, which matches what Build previewed.
-            var point3d = new Point3d(_currentPoint);
-            point3d.Z = 0;
+            // argument, flattened and snapped exactly as Build previewed it.
+            var point3d = GetNewBasePoint((Input as OrthogonalGridInputDTO).RotationAngle);
             (Input as OrthogonalGridInputDTO).BasePoint = point3d;
             (Input as OrthogonalGridInputDTO).TypicalFloorId = 0;
             (Input as OrthogonalGridInputDTO).TypicalFloorName = "";
             Workspace.Instance.CommitInputAsync(Input, "add", "input");
         }
+
+        // Flattens the tracked cursor position to Z=0 and, when BasePointSnapStep is positive,
+        // rounds it to the nearest multiple of the step measured from the world origin. Build and
+        // OnGetPoint both go through here so the committed point matches the preview.
+        private Point3d GetNewBasePoint(double rotationAngle)
+        {
+            var point = new Point3d(_currentPoint) { Z = 0 };
+            if(BasePointSnapStep <= 0)
+                return point;
+            if(!SnapAlongGridAxes)
+            {
+                point.X = SnapValue(point.X);
+                point.Y = SnapValue(point.Y);
+                return point;
+            }
+            // Project onto the grid's rotated axes, round there and map back, so the base point
+            // moves in whole steps along the grid's own directions.
+            var radians = ToRadians(rotationAngle);
+            var xAxis = new Vector3d(Math.Cos(radians), Math.Sin(radians), 0);
+            var yAxis = new Vector3d(-Math.Sin(radians), Math.Cos(radians), 0);
+            var position = new Vector3d(point.X, point.Y, 0);
+            var u = SnapValue(position * xAxis);
+            var v = SnapValue(position * yAxis);
+            var snapped = Point3d.Origin + xAxis * u + yAxis * v;
+            snapped.Z = 0;
+            return snapped;
+        }
+
+        // Midpoints round away from zero so the snap is symmetric about the origin.
+        private double SnapValue(double value)
+        {
+            return Math.Round(value / BasePointSnapStep, MidpointRounding.AwayFromZero) * BasePointSnapStep;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees / 180.0 * Math.PI;
+        }
     }
 }
